Once a user setting has been saved, there is no general way to make it unset again. Code that wants a user back on the default has to save a copy of today's default, and that copy then stays fixed when the default changes later. We want callers to be able to return a single setting, identified by user, name and stored type, to its unset state, so that reads give the caller's default again. Resetting something that was never saved should succeed and leave no row behind. Asking for a type these settings do not support should fail clearly. Existing reads and writes must behave as they do now.

The class distinguishes "never saved" from "saved" through the NULL marker: a missing row comes back as that marker and each getter turns it into its default. That distinction only works in one direction today. Every write goes through SetValue, which either inserts a row or overwrites the first loaded one with converted text, so after the first save a setting generally stays saved. The typed setters take a real value, and for a decimal there is no value that means "nothing chosen".

The cost shows up where the default belongs to the caller. The main menu state, for instance, is read with "expanded" as its default. Sending a user back to the default there means saving the word "expanded", which looks the same until someone picks another default; that user then keeps the old one while users who never touched the menu get the new one.

The smallest sound way to unset a value is already described beside NullValue: a stored setting whose text is exactly NULL is treated like a missing row. So a reset can write that marker through the ordinary save path, and every getter already understands it. Deleting the row would be tidier in the table, and the entity layer probably supports it, but it would bring a second kind of write into a class that so far only inserts and overwrites. It would gain nothing for readers that go through this class. What still has to be checked is whether anything reads the setting table directly, because it would meet the text NULL there.

The type has to be part of the request. The same name saved as an int and as a bool occupies two separate rows, so a reset by bare name would be ambiguous. I make Reset generic and let GetKey build the row name, which keeps the suffix rules in one place. It takes either an enum member or a string, like the existing accessors. Six separately named methods would avoid a bad type argument, but they would repeat the same two lines for each type.

The generic form does open one trap: GetKey leaves the name unchanged for a type it does not know. Reset with bool? instead of bool would then look for an unsuffixed name, most likely find nothing and report success. I compare the key before and after, and throw an ArgumentException when they are equal. That is a programming mistake, so it should surface at once rather than share the false result that means a logged save failure.

The other edge is a setting with no row. Passing the marker to SetValue as it stands would insert a row holding NULL, which reads correctly but is clutter. I give SetValue an insertIfMissing parameter that defaults to true, so three-argument calls such as the one in SetDecimal keep inserting. Reset passes false, and SetValue then returns true without saving, since the setting is already unset. I prefer the explicit parameter to testing for the marker inside SetValue, because that would also alter what happens when a caller saves the string NULL itself.

Take RateFactor saved as 2.25m. The row for its decimal name holds the text 2.25, and GetDecimalOrDefault with a default of 1m gives 2.25. With the present setters, saving 1m gives 1 now but still gives 1 once the caller's default becomes 1.1m. After Reset<decimal>, the row holds NULL and the same read gives 1m today and 1.1m later. For a user who never saved RateFactor, Reset<decimal> returns true and the table gains no row.

A test should save a decimal, reset it and read it with two different defaults, expecting each default back. It should also save one name as both an int and a bool, reset the int and confirm that the bool survives. Further cases are a reset without a row, which should return true and leave the row count alone, a save after a reset, which should read back normally, and Reset<double>, which should throw.

@@ -4,7 +4,8 @@
  * appends a type suffix, and then calls GetValue or SetValue, which query the user setting table
  * with ReadWriteDb selected. Because the suffix differs per type, the same name saved as an int
  * and as a bool occupies two separate rows. A missing row comes back from GetValue as the NULL
- * marker, which each getter turns into its default.
+ * marker, which each getter turns into its default. Reset returns a saved setting to that state by
+ * storing the marker as its text.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Returned by GetValue when no row exists; a stored setting whose text is exactly NULL is
-        /// treated the same way, so the getter returns its default.
+        /// treated the same way, so the getter returns its default. Reset relies on this and writes
+        /// the marker over the stored text.
         /// </summary>
         private const string NullValue = "NULL";
 
@@ -284,14 +286,43 @@
 
         #endregion Decimal
 
+        #region Reset
+
+        /// <summary>
+        /// Makes one setting unset again, so that its getters return their default. T is the type
+        /// the setting is saved as; the same name saved as another type is not touched.
+        /// </summary>
+        public static bool Reset<T>(long idUser, Enumerator.UserSettingsNames key)
+        {
+            return Reset<T>(idUser, key.ToString());
+        }
+        /// <summary>
+        /// Returns true when the setting is unset afterwards, also when it was never saved, and
+        /// false only when SetValue caught and logged an exception. Throws ArgumentException for a
+        /// type that settings are not stored as.
+        /// </summary>
+        public static bool Reset<T>(long idUser, string key)
+        {
+            var typedKey = GetKey<T>(key);
+            if (typedKey == key)
+            {
+                // GetKey adds no suffix for an unsupported type, so no saved setting could match.
+                throw new ArgumentException("User settings are not stored as type " + typeof(T).Name + ".");
+            }
+            return SetValue(idUser, typedKey, NullValue, false);
+        }
+
+        #endregion Reset
+
         #region Process Methods
 
         /// <summary>
         /// Upserts one setting: loads the rows matching user and suffixed key, inserts a new row if
-        /// none match, otherwise overwrites the first loaded row. Returns true after the save, or
-        /// logs the exception and returns false.
-        /// </summary>
-        private static bool SetValue(long idUser, string key, string value)
+        /// none match, otherwise overwrites the first loaded row. With insertIfMissing false, no
+        /// match means nothing is saved. Returns true when done, or logs the exception and returns
+        /// false.
+        /// </summary>
+        private static bool SetValue(long idUser, string key, string value, bool insertIfMissing = true)
         {
             try
             {
@@ -303,6 +334,10 @@
                 settings.Load(qSettings);
                 if (settings.Count <= 0)
                 {
+                    if (!insertIfMissing)
+                    {
+                        return true;
+                    }
                     var setting = new UserSetting();
                     setting.IdUser = idUser;
                     setting.UserSetting = value;
